In the tucking code, the rule that decides whether a position must be pushed inside the outer layer, and how far, is written out separately for inner points and for edge midpoints. The check for whether a point is covered repeats the same plane-distance arithmetic. Adding a displacement to a point is also spelled out component by component in several places. Anyone adjusting the push depth or the cap has to find and match every copy, or the passes drift apart. Each rule should exist once. Positions, counts, statistics and the public API must stay exactly as they are.

The weakness is easiest to see by comparing Frame with EdgeMid. Both call NearestOuter, take back a closest point q and a normal n, form the dot product of the position minus q with n, skip the position when that value is at or below minus _pushCm, and otherwise move along minus n by the smaller of the value plus _pushCm and _maxMoveCm. It is one rule, written once for points and once for edge midpoints, and nothing in the code ties the two copies together.

Covered does the first half of the same work. It asks NearestOuter for q and n, reads the point from the array a second time and compares the dot product with half the push depth. So none of these three callers wants q for itself. Each needs it only to work out how far the position lies from the plane of the winning triangle. That tells me NearestOuter is handing back the wrong thing: the useful answer is the signed distance, with the normal beside it for callers that need a direction.

I therefore make NearestOuter return signed in place of q. It already has the triangle corners and the normal, so it can take the dot product straight after dividing n by its length. The order matters, because before that division the cross product still carries the size of the triangle and the result would not be in centimetres. The degenerate case, where the length is below 1e-9, still returns false before any of this, and signed then stays at the zero set at the top. The callers here ignore the outputs on a false return, so that zero reaches nobody.

On top of that I add a small private method, NeedsPush, which holds the comparison and the cap. It returns false when no covering triangle is found or when the position is already deep enough, and otherwise gives an inward unit direction and a step. Frame and EdgeMid both call it. Covered does not, because it asks a different question with a different threshold and needs no step, so it reads signed directly from NearestOuter.

I consider returning the finished displacement instead of a direction and a step, which would suit EdgeMid. Frame needs the two parts separately, though: it writes the direction into dir, the step into first, and feeds the step into worst. Recovering them from a combined vector would mean taking a length and dividing, which brings rounding into numbers that must not change. Keeping them apart avoids that, and each caller multiplies them in one short line.

Two inputs show the rule is the same. With _pushCm at 0.3, _maxMoveCm at 5 and a position 0.5 outside the plane, the present lines in Frame compute a step of 0.8 and a move of minus n times 0.8, and EdgeMid computes the same move for both ends of the edge. Through NeedsPush, step is 0.8 and inward is minus n, so the product is the same. With signed at exactly minus 0.3, both present copies skip the position because the comparison includes equality, and NeedsPush returns false for the same reason.

The other repetition is adding an offset to a point in a packed xyz array. The loop that applies the moves does it over three lines, the squash step subtracts over three more, and EdgeMid packs it into one long line inside a loop over a freshly allocated two-element array. I add a static Shift next to V, since V is already the shared way to read such a point and Shift is its counterpart for moving one. EdgeMid then simply shifts a and then b, and the temporary array goes away.

Order inside EdgeMid has to survive. Moves are applied immediately, so a later edge that shares a point sees its new position. The two Shift calls run before count is raised and before the next edge is read, in the same a then b order as the loop. The a >= b test above them already ensures that the ends are different points, so neither end is shifted twice for one edge.

The squash step deserves a closer look, because a subtraction becomes an addition of a negated product. Take a point not pushed directly, at x of 10, with no spread move, a squash x of 0.4 and a lambda of 0.5. Today 0.2 is subtracted and x becomes 9.8. With Shift, 0.4 times minus 0.5 is added and x is again 9.8. Flipping the sign of a factor only flips the sign of the rounded product, so the float result is the same and not merely close. I keep the statistic as the length of the unscaled squash vector times lambda, because taking the length after scaling could round differently.

The hint slot also has to stay as it is. Frame and Covered pass the point index, while EdgeMid passes a, the first end of the edge, and NeedsPush only forwards whatever index it is given. The same goes for reach and cell: Frame's own choice of reach, EdgeMid's plain _reachCm and the cell size it receives as an argument all pass through untouched. I leave those decisions with the callers, because they are where the passes really differ.

Nothing public changes shape. Code elsewhere constructs Prepared and calls Frame with its seven arguments, and it calls the static Apply and Bake methods, and all of those signatures stay. NeedsPush and the changed NearestOuter are private to Prepared, and Shift is private to the enclosing class, so no caller has anything to adapt. The comments explaining the sign, the skip and the worked 0.8 example move with the arithmetic they describe.

A test should compare exact floats. A flat outer triangle facing up with a few inner points is enough: one 0.5 above the plane, one exactly at the push depth, one beyond the cap and one out of reach, checking positions, dir, first, the moved count and the worst step. A second case should run EdgeMid on two edges sharing a point, to pin down the immediate moves and the count. A third should pass a squash array with lambda at 0.5 and check LastSquashed and LastSquashMaxCm, and a last one should place a point on either side of half the push depth for Covered.

@@ -261,20 +261,12 @@
                 // is not NaN, then the shared reach.
                 float reach = ReachV is { } rv && i < rv.Length ? rv[i]
                     : _rim[i] && !float.IsNaN(RimReachCm) ? RimReachCm : _reachCm;
-                if (!NearestOuter(outer, p, reach, cell, ws, i, out var q, out var n)) continue;
-                // Distance of p from the triangle's plane, positive on the side the normal points
-                // to.
-                float signed = Vector3.Dot(p - q, n);
-                // Points already at least _pushCm on the negative side need nothing.
-                if (signed <= -_pushCm) continue;
-                // With push 0.3 and signed 0.5, the step is 0.8, which leaves the point 0.3 behind
-                // the plane. A larger gap is capped at _maxMoveCm.
-                float step = MathF.Min(signed + _pushCm, _maxMoveCm);
-                var d = -n * step;
+                if (!NeedsPush(outer, p, reach, cell, ws, i, out var inward, out float step)) continue;
+                var d = inward * step;
                 ws.Move[i * 3] = d.X; ws.Move[i * 3 + 1] = d.Y; ws.Move[i * 3 + 2] = d.Z;
                 hit[i] = true;
                 if (pushed != null && i < pushed.Length) pushed[i] = true;
-                if (dir != null && i < dir.Length) dir[i] = -n;
+                if (dir != null && i < dir.Length) dir[i] = inward;
                 if (first != null && i < first.Length) first[i] = step;
                 moved++;
                 worst = MathF.Max(worst, step);
@@ -310,18 +302,15 @@
             LastSquashMaxCm = 0f;
             for (int i = 0; i < _innerCount; i++)
             {
-                inner[i * 3] += ws.Move[i * 3];
-                inner[i * 3 + 1] += ws.Move[i * 3 + 1];
-                inner[i * 3 + 2] += ws.Move[i * 3 + 2];
+                Shift(inner, i, V(ws.Move, (uint)i));
                 // Squash undoes a given offset only for points not pushed directly, scaled by
                 // lambda.
                 if (squash != null && SquashReachCm > 0 && !hit[i] && i * 3 + 2 < squash.Length)
                 {
                     float lambda = SquashLambda > 0 ? SquashLambda : 1f;
-                    inner[i * 3] -= squash[i * 3] * lambda;
-                    inner[i * 3 + 1] -= squash[i * 3 + 1] * lambda;
-                    inner[i * 3 + 2] -= squash[i * 3 + 2] * lambda;
-                    float sq = new Vector3(squash[i * 3], squash[i * 3 + 1], squash[i * 3 + 2]).Length() * lambda;
+                    var back = V(squash, (uint)i);
+                    Shift(inner, i, back * -lambda);
+                    float sq = back.Length() * lambda;
                     if (sq > 0f) { LastSquashed++; LastSquashMaxCm = MathF.Max(LastSquashMaxCm, sq); }
                 }
             }
@@ -387,9 +376,31 @@
             }
         }
 
-        bool NearestOuter(float[] outer, Vector3 p, float reach, float cell, Workspace ws, int i, out Vector3 q, out Vector3 n)
-        {
-            q = default; n = default;
+        /// <summary>
+        /// Decides whether position p has to be pushed into the outer layer. Returns false when no
+        /// covering triangle is within reach or p is already deep enough. Otherwise inward is the
+        /// unit direction to move in and step is the distance in centimetres.
+        /// </summary>
+        bool NeedsPush(float[] outer, Vector3 p, float reach, float cell, Workspace ws, int i, out Vector3 inward, out float step)
+        {
+            inward = default; step = 0f;
+            if (!NearestOuter(outer, p, reach, cell, ws, i, out float signed, out var n)) return false;
+            // Positions already at least _pushCm on the negative side need nothing.
+            if (signed <= -_pushCm) return false;
+            // With push 0.3 and signed 0.5, the step is 0.8, which leaves the position 0.3 behind
+            // the plane. A larger gap is capped at _maxMoveCm.
+            step = MathF.Min(signed + _pushCm, _maxMoveCm);
+            inward = -n;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the covering triangle nearest to p. n is its unit normal, and signed is the
+        /// distance of p from its plane, positive on the side the normal points to.
+        /// </summary>
+        bool NearestOuter(float[] outer, Vector3 p, float reach, float cell, Workspace ws, int i, out float signed, out Vector3 n)
+        {
+            signed = 0f; n = default;
             // Only triangles strictly closer than reach can win.
             float best = reach;
             int bestT = -1;
@@ -421,13 +432,13 @@
             if (bestT < 0) return false;
             ws.Nearest[i] = bestT;
             var a = V(outer, _outerTris[bestT]); var b = V(outer, _outerTris[bestT + 1]); var c = V(outer, _outerTris[bestT + 2]);
-            q = TriMath.ClosestPoint(in p, a, b, c);
             // The normal follows the winding (b−a)×(c−a) of the kept triangle.
             n = Vector3.Cross(b - a, c - a);
             float len = n.Length();
             // A degenerate winner reports no hit, though its offset is already stored as the hint.
             if (len < 1e-9f) return false;
             n /= len;
+            signed = Vector3.Dot(p - TriMath.ClosestPoint(in p, a, b, c), n);
             return true;
 
             void Try(int t)
@@ -455,17 +466,13 @@
                     var mid = (V(inner, (uint)a) + V(inner, (uint)b)) * 0.5f;
                     // Uses the plain _reachCm, with no rim or per-point reach, and point a's hint
                     // slot.
-                    if (!NearestOuter(outer, mid, _reachCm, cell, ws, a, out var q, out var n)) continue;
-                    float signed = Vector3.Dot(mid - q, n);
-                    if (signed <= -_pushCm) continue;
+                    if (!NeedsPush(outer, mid, _reachCm, cell, ws, a, out var inward, out float step)) continue;
                     // Both ends get the same move, so the midpoint moves by d too.
-                    var d = -n * MathF.Min(signed + _pushCm, _maxMoveCm);
-                    foreach (int v in new[] { a, b })
-                    {
-                        // Moves are applied immediately, so later edges see them, and a point on
-                        // several edges can be moved more than once.
-                        inner[v * 3] += d.X; inner[v * 3 + 1] += d.Y; inner[v * 3 + 2] += d.Z;
-                    }
+                    var d = inward * step;
+                    // Moves are applied immediately, so later edges see them, and a point on
+                    // several edges can be moved more than once.
+                    Shift(inner, a, d);
+                    Shift(inner, b, d);
                     count++;
                 }
             Interlocked.Add(ref EdgeMidPushed, count);
@@ -477,9 +484,9 @@
         {
             float cell = CellSizeCm > 0 ? CellSizeCm : _defaultCell;
             // Searches at least 100cm, so points far from the outer layer still find a triangle.
-            if (!NearestOuter(outer, V(inner, (uint)i), Math.Max(_reachCm, 100f), cell, ws, i, out var q, out var n)) return false;
+            if (!NearestOuter(outer, V(inner, (uint)i), Math.Max(_reachCm, 100f), cell, ws, i, out float signed, out _)) return false;
             // With push 0.4, a point must be at least 0.2 behind the plane to count.
-            return Vector3.Dot(V(inner, (uint)i) - q, n) <= -_pushCm * 0.5f;
+            return signed <= -_pushCm * 0.5f;
         }
     }
 
@@ -614,6 +621,16 @@
     static Vector3 V(float[] xyz, uint i) => new(xyz[i * 3], xyz[i * 3 + 1], xyz[i * 3 + 2]);
 
     /// <summary>
+    /// Moves point i of a packed xyz array by d, in place.
+    /// </summary>
+    static void Shift(float[] xyz, int i, Vector3 d)
+    {
+        xyz[i * 3] += d.X;
+        xyz[i * 3 + 1] += d.Y;
+        xyz[i * 3 + 2] += d.Z;
+    }
+
+    /// <summary>
     /// Floor makes negatives round down: with cell 2, −0.5 goes to cell −1, not 0.
     /// </summary>
     static int Cell(float v, float cell) => (int)MathF.Floor(v / cell);
